The workflow round-trip test does not prove that saving does anything. It works on a copy of the demo workflow file, so a save that reports success without touching that file still passes every check. The results of the second load are ignored, and the expected content is checked only after the reload, so a failure does not tell a load fault from a save fault. A failing check also leaves the temporary file behind. The test should confirm that each collection really writes the file, check content on both sides of the save, and always clean up.

The round-trip test copies the demo workflow file to a temporary path, loads connections, tasks and jobs from it, saves all three, and loads the result into a second set of collections. The idea is sound, but the starting point undermines it: the copy already holds exactly the content that the reload is expected to produce. Nothing between the first load and the second load forces a write to have happened.

Take a `Save` on the task collection that returns 0 and does nothing else. Under the present checks `Assert.Equal(0, tasks.Save())` is satisfied, the reload reads the untouched copy, "Count places" still has the stored procedure `workflow_demo.summarise_places`, and the test is green. The same holds if `Save` writes to some other path by mistake. The one thing the test is named for is the thing it cannot detect.

There are two ways to make a missing write visible. One is to alter a value in memory, such as `StoredProc` or `isDependent`, save, and look for the altered value after the reload. That says more about content, but it relies on those members being writable, which the test only ever reads today, and it turns a test about an unchanged file into one about editing. The other is to look at the file itself: give it an old write time, save, and require that the write time has moved. I choose the second, because it needs only the standard library and keeps the test's meaning.

The old time is a fixed UTC moment, 1 January 2000, set again before every one of the three saves. Comparing against the time just before the save would be fragile, since a quick write can land on the same tick on a coarse file system. With the do-nothing `Save` above, the file still reads 2000-01-01 afterwards and `Assert.NotEqual` fails at that collection's own call. With a real write the time is the current one and the check passes. Resetting it per save matters, because otherwise the write by the connections would hide a missing write by the tasks or the jobs.

One assumption has to be checked against the collections: that `Save` writes even when nothing has changed in memory. If one of them deliberately skips an unchanged save, this check fails for a legitimate reason and the altered-value route is needed for that collection instead. The calls take no path and are expected to persist the loaded file, so an unconditional write is probably what happens.

The second gap is where the content is checked. Today the expected values are compared only on `connections2`, `tasks2` and `jobs2`. If the loader misreads the stored procedure name, the failure appears after the save and looks like a save fault. I move those expectations into one helper that takes the three collections, and run it once before saving and once after reloading. A loader fault then stops the test before any file is written, and a failure in the second run points at the save or at reading back what it produced. Every existing expectation stays, including the `Assert.Same` checks that tasks refer to the connection objects of their own set, which is why the helper receives all three together.

The reload also drops its return codes. If `tasks2.Load` returns 1 but has filled in enough entries, nothing notices now; with the result compared to 0, as the first load already does, the test fails on that call. The comparison of `connections.Count` with `connections2.Count` stays in the test itself, since it is about the two sets and not about one of them.

Cleanup is the last piece. `File.Delete(file)` is the final statement, so any failing check before it leaves the temporary file on disk, and more checks mean more ways to stop early. A try/finally would cure that at the price of nesting the whole body. xUnit builds a new instance of the class for each test and disposes it afterwards, so I hold the path in an instance field and delete it in `Dispose`. The cost is that the other tests in the class also create and delete an empty temporary file, which is negligible, and in return the write check can use the same path without having it passed in.

The save check takes a `Func<int>`, which needs the `System` namespace, as do `IDisposable` and `DateTime`. I pass lambdas so that each call reads as the plain `Save()` it is. No production code has to change for this. What is worth trying once by hand is making one `Save` return 0 early and confirming that the test fails at exactly that collection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Obridor.Shared.Core;
 using Obridor.Tests;
@@ -8,17 +9,23 @@
 
 namespace Obridor.Workflow.Tests
 {
-    public class WorkflowRulesTests
+    public class WorkflowRulesTests : IDisposable
     {
+        private readonly string file = Path.GetTempFileName();
+
         static WorkflowRulesTests()
         {
             RepoRoot.Enter();
         }
 
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void Collections_SaveAndLoadTheWorkflowFileUnchanged()
         {
-            string file = Path.GetTempFileName();
             File.Copy("config/workflow/Workflow.xml", file, true);
             var connections = new ConnectionCollection();
             var tasks = new TaskCollection();
@@ -26,31 +33,46 @@
             Assert.Equal(0, connections.Load("config/workflow/ConnectionTypes.xml", file));
             Assert.Equal(0, tasks.Load(file, connections));
             Assert.Equal(0, jobs.Load(file));
-            Assert.Equal(0, connections.Save());
-            Assert.Equal(0, tasks.Save());
-            Assert.Equal(0, jobs.Save());
+            AssertDemoWorkflow(connections, tasks, jobs);
+
+            AssertWritesFile(() => connections.Save());
+            AssertWritesFile(() => tasks.Save());
+            AssertWritesFile(() => jobs.Save());
 
             var connections2 = new ConnectionCollection();
             var tasks2 = new TaskCollection();
             var jobs2 = new JobCollection();
-            connections2.Load("config/workflow/ConnectionTypes.xml", file);
-            tasks2.Load(file, connections2);
-            jobs2.Load(file);
+            Assert.Equal(0, connections2.Load("config/workflow/ConnectionTypes.xml", file));
+            Assert.Equal(0, tasks2.Load(file, connections2));
+            Assert.Equal(0, jobs2.Load(file));
 
             Assert.Equal(connections.Count, connections2.Count);
-            Assert.Equal("PG:\"host=localhost port=5432 dbname=obridor user=obridor password=obridor\"", connections2["Local"].FormattedOutput);
-            Assert.Null(connections2["No such connection"]);
-            var export = (SDTTask)tasks2["Export places"];
+            AssertDemoWorkflow(connections2, tasks2, jobs2);
+        }
+
+        // The file starts as a copy of the expected content, so a save that writes nothing shows only in the write time.
+        private void AssertWritesFile(Func<int> save)
+        {
+            var longAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(file, longAgo);
+            Assert.Equal(0, save());
+            Assert.NotEqual(longAgo, File.GetLastWriteTimeUtc(file));
+        }
+
+        private static void AssertDemoWorkflow(ConnectionCollection connections, TaskCollection tasks, JobCollection jobs)
+        {
+            Assert.Equal("PG:\"host=localhost port=5432 dbname=obridor user=obridor password=obridor\"", connections["Local"].FormattedOutput);
+            Assert.Null(connections["No such connection"]);
+            var export = (SDTTask)tasks["Export places"];
             Assert.False(export.bProjectionBNG);
-            Assert.Same(connections2["ESRI Shapefile"], export.DestConnection);
-            Assert.Equal("workflow_demo.summarise_places", ((SPTask)tasks2["Count places"]).StoredProc);
-            Assert.Same(connections2["Local"], ((SPTask)tasks2["Count places"]).Connection);
-            Job job = jobs2["Load places"];
+            Assert.Same(connections["ESRI Shapefile"], export.DestConnection);
+            Assert.Equal("workflow_demo.summarise_places", ((SPTask)tasks["Count places"]).StoredProc);
+            Assert.Same(connections["Local"], ((SPTask)tasks["Count places"]).Connection);
+            Job job = jobs["Load places"];
             Assert.Equal(4, job.myTaskList.Count);
             Assert.False(job.myTaskList[0].isDependent);
             Assert.True(job.myTaskList["Count places"].isDependent);
             Assert.Equal("workflow_demo.places", job.Layers[0].LayerId);
-            File.Delete(file);
         }
 
         [Fact]
